The region-profile mapping spells out every database column name twice: once for the row mapper and once for the code that fills an entity from a reader or a DataRow. The creator and modifier name columns are repeated the same way. Renaming a column in only one of the two compiles cleanly and leaves one path asking for a column that no longer exists. Each column name should be written down once and used by both paths. Columns read, values mapped and the public methods must stay exactly as they are for current callers.

There are two ways to get a RegionProfile out of a database row here. One is a row mapper, built from a chain that pairs each entity field with a column through Map and ToColumn. The other is a set of FullMap extension methods that assign the same fields one after another from an INullableReader. Both carry the column names as string literals, so each of the fifteen base names is written out twice, and so are CreatorName and ModifierName in the two extended variants.

The header comment already admits the cost: a renamed column must be changed in both places. Nothing enforces that. The literals are plain arguments to ToColumn and to the reader's getters, so the compiler has no opinion on whether the two lists agree. A slip in either list shows up only when that particular path runs against real data, which is the worst time to learn about it.

Take a concrete case. Suppose the column DATEMASK becomes DATEFORMAT in the database and someone updates the ToColumn call but overlooks the reader. Today the row mapper then asks for DATEFORMAT and fills _DateFormat, while FullMap still asks the reader for DATEMASK. That second path probably fails on the missing column, though the exact behaviour depends on the reader implementation. With one shared definition, changing the value once moves both paths to DATEFORMAT together.

The names themselves make this more likely than usual. PROFILNAME and SEPTHOUSEND are spelled in a way that invites a well-meant correction, and several columns bear little resemblance to the field they feed, such as SHOWLOGIN for _LoginFlag. A reader of one list cannot tell from the field name what the other list ought to say. I keep every spelling as it stands, because the database decides it, not this class.

So I introduce one private string constant per column, named after the entity field with a Column suffix, and let both paths refer to it. That makes seventeen constants: the fifteen base columns plus the two name columns. Naming them after the field rather than the column is deliberate. If DATEMASK is renamed one day, DateFormatColumn remains a sensible name and only its value changes, so neither mapping has to be touched.

I considered going further and dropping one of the two paths, for instance by having the row mapper delegate to FullMap. That would remove the duplicated field list as well, not just the names. But it needs something that turns the record handed to a row mapper into an INullableReader, and whether a suitable wrapper exists still has to be checked. It could also change how nulls, conversions and missing columns behave on the mapper path. That is too much risk for a problem that is really about names.

A table of field and column pairs, looped over by both paths, is the other obvious idea. It fits badly. The reader side picks a typed getter per column: GetGuid for the profile id, GetNullableInt32 for the code, GetNullableString for most of the text fields, GetNullableDateTime for the dates. A shared table would have to carry delegates for all of that, and the mapping would be harder to read than the two straightforward lists it replaces. Deriving the names with nameof is no help either, since the columns do not match the fields.

The constants are private. Nothing suggests that anyone outside needs the names, and exposing them would make them part of the surface that other code could start to lean on. If a query builder ever wants them, widening the access is a small and compatible step. Being constants of a static class, they also cost nothing at run time, and every call receives the same string value as before.

For callers nothing moves. The SQL repository for region profiles assigns its row mapper from either GetFullMap1 or GetFullMap, and both keep their names, their signatures and their results. GetMapContext still returns an unbuilt context with the base fields in the same order, and GetFullMap1 still adds the two name columns before it builds. The extension methods also keep their signatures, and the DataRow overloads go on wrapping the row and forwarding it, so they pick up the shared names without being touched.

An ordinary row shows the equivalence. With PROFCODE 7, METRIC 1 and CHG_DATE null, the present reader path gives _Code 7, _UseImperial 1 and _ModifyDate null. Afterwards the same three getters receive the same three strings, so the entity comes out identical. I notice that METRIC feeds a field called _UseImperial, which reads like a contradiction, but both paths copy it without conversion today. Whatever that value means is settled elsewhere, so I leave the pairing alone and do not try to tidy it.

There is a limit to what this buys, and the header should say so honestly. Sharing names removes the double work for a rename, but a brand-new column still needs a line in the field map and a line in the reader method. The present sentence about changing both places would become false, so I reword it: a rename happens once, an added column still needs an entry in each path. The remark that the query must return the two extra columns for the "1" variants remains true and stays.

The mistake to guard against while doing this is a crossed pair, where a constant holds the right column but is used for the wrong field. Two string columns swapped, say SEPDECIMAL and SEPTHOUSEND, would compile and quietly exchange the separators. The same goes for REC_USER and CHG_USER, which are both read as nullable Guids. Naming each constant after its field makes such a slip visible on the line itself: _Creator should sit next to CreatorColumn, and anything else looks wrong at once.

A useful test builds a DataTable with all seventeen columns, using literal names rather than anything taken from the class, and gives every column a distinct value, for example "," for SEPDECIMAL and "." for SEPTHOUSEND, with different Guids for the two users. It then checks every field after FullMap1 on the DataRow, and does the same with the mapper from GetFullMap1 reading the table through a data reader. A second row with nulls everywhere except SYS_PROFILE_ID covers the nullable getters. Keeping the literals in the test matters: it pins the real column names, so an accidental change to a constant cannot pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Maps region-profile database rows onto RegionProfile entities in two ways: a built row mapper
  * from a field-to-column map, and extension methods that copy values from a nullable reader or a
- * DataRow. Both paths use the same fifteen column names, so a renamed column must be changed in
- * both places. The "1" variants add CreatorName and ModifierName on top of the base mapping, and
- * the query behind them must return those two columns as well.
+ * DataRow. Both paths take their column names from the constants below, so a renamed column is
+ * changed once, while a new column still needs an entry in each path. The "1" variants add
+ * CreatorName and ModifierName on top of the base mapping, and the query behind them must return
+ * those two columns as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
@@ -18,6 +19,25 @@
     public static class RegionProfileHelper
     {
 
+        // Column names, spelled as in the database and named after the entity field they fill.
+        private const string ProfileIDColumn = "SYS_PROFILE_ID";
+        private const string CodeColumn = "PROFCODE";
+        private const string NameColumn = "PROFILNAME";
+        private const string DescriptionColumn = "DESCRIPTION";
+        private const string DecimalSeparatorColumn = "SEPDECIMAL";
+        private const string DigitsColumn = "DECIMALCOUNT";
+        private const string ThousandSeparatorColumn = "SEPTHOUSEND";
+        private const string UseImperialColumn = "METRIC";
+        private const string DateFormatColumn = "DATEMASK";
+        private const string LoginFlagColumn = "SHOWLOGIN";
+        private const string PricePostFixColumn = "PRICEPOSTFIX";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+
         #region Public Methods
 
         public static IFieldMapBuilderContext<RegionProfile> GetMapContext()
@@ -26,21 +46,21 @@
             // GetFullMap1 does.
             return FieldMapBuilder<RegionProfile>
                 .MapNoFields()
-                .Map(map=>map._ProfileID).ToColumn("SYS_PROFILE_ID")
-                .Map(map=>map._Code).ToColumn("PROFCODE")
-                .Map(map=>map._Name).ToColumn("PROFILNAME")
-                .Map(map=>map._Description).ToColumn("DESCRIPTION")
-                .Map(map=>map._DecimalSeparator).ToColumn("SEPDECIMAL")
-                .Map(map=>map._Digits).ToColumn("DECIMALCOUNT")
-                .Map(map=>map._ThousandSeparator).ToColumn("SEPTHOUSEND")
-                .Map(map=>map._UseImperial).ToColumn("METRIC")
-                .Map(map=>map._DateFormat).ToColumn("DATEMASK")
-                .Map(map=>map._LoginFlag).ToColumn("SHOWLOGIN")
-                .Map(map=>map._PricePostFix).ToColumn("PRICEPOSTFIX")
-                .Map(map=>map._CreateDate).ToColumn("REC_DATE")
-                .Map(map=>map._ModifyDate).ToColumn("CHG_DATE")
-                .Map(map=>map._Creator).ToColumn("REC_USER")
-                .Map(map=>map._Modifier).ToColumn("CHG_USER");
+                .Map(map=>map._ProfileID).ToColumn(ProfileIDColumn)
+                .Map(map=>map._Code).ToColumn(CodeColumn)
+                .Map(map=>map._Name).ToColumn(NameColumn)
+                .Map(map=>map._Description).ToColumn(DescriptionColumn)
+                .Map(map=>map._DecimalSeparator).ToColumn(DecimalSeparatorColumn)
+                .Map(map=>map._Digits).ToColumn(DigitsColumn)
+                .Map(map=>map._ThousandSeparator).ToColumn(ThousandSeparatorColumn)
+                .Map(map=>map._UseImperial).ToColumn(UseImperialColumn)
+                .Map(map=>map._DateFormat).ToColumn(DateFormatColumn)
+                .Map(map=>map._LoginFlag).ToColumn(LoginFlagColumn)
+                .Map(map=>map._PricePostFix).ToColumn(PricePostFixColumn)
+                .Map(map=>map._CreateDate).ToColumn(CreateDateColumn)
+                .Map(map=>map._ModifyDate).ToColumn(ModifyDateColumn)
+                .Map(map=>map._Creator).ToColumn(CreatorColumn)
+                .Map(map=>map._Modifier).ToColumn(ModifierColumn);
         }
 
         public static IRowMapper<RegionProfile> GetFullMap()
@@ -55,8 +75,8 @@
             // Each call gets a fresh base context, so adding the two name columns here leaves
             // GetFullMap unchanged.
             return GetMapContext()
-                .Map(map => map._CreatorName).ToColumn("CreatorName")
-                .Map(map => map._ModifierName).ToColumn("ModifierName")
+                .Map(map => map._CreatorName).ToColumn(CreatorNameColumn)
+                .Map(map => map._ModifierName).ToColumn(ModifierNameColumn)
                 .Build();
         }
 
@@ -68,8 +88,8 @@
         {
             // The base mapping runs first, then only the two name fields are set on top of it.
             FullMap(entity, reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+            entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
 
         /// <summary>
@@ -98,22 +118,22 @@
         {
             // The only read here without a nullable getter, so the row is expected to carry a
             // value for this column.
-            entity._ProfileID =  reader.GetGuid("SYS_PROFILE_ID");
-            entity._Code =   reader.GetNullableInt32("PROFCODE");
-            entity._Name =  reader.GetNullableString("PROFILNAME");
-            entity._Description =  reader.GetNullableString("DESCRIPTION");
-            entity._DecimalSeparator =  reader.GetNullableString("SEPDECIMAL");
-            entity._Digits =  reader.GetNullableString("DECIMALCOUNT");
-            entity._ThousandSeparator =  reader.GetNullableString("SEPTHOUSEND");
-            entity._UseImperial =   reader.GetNullableInt32("METRIC");
-            entity._DateFormat =  reader.GetNullableString("DATEMASK");
-            entity._LoginFlag =   reader.GetNullableInt32("SHOWLOGIN");
-            entity._PricePostFix =  reader.GetNullableString("PRICEPOSTFIX");
+            entity._ProfileID =  reader.GetGuid(ProfileIDColumn);
+            entity._Code =   reader.GetNullableInt32(CodeColumn);
+            entity._Name =  reader.GetNullableString(NameColumn);
+            entity._Description =  reader.GetNullableString(DescriptionColumn);
+            entity._DecimalSeparator =  reader.GetNullableString(DecimalSeparatorColumn);
+            entity._Digits =  reader.GetNullableString(DigitsColumn);
+            entity._ThousandSeparator =  reader.GetNullableString(ThousandSeparatorColumn);
+            entity._UseImperial =   reader.GetNullableInt32(UseImperialColumn);
+            entity._DateFormat =  reader.GetNullableString(DateFormatColumn);
+            entity._LoginFlag =   reader.GetNullableInt32(LoginFlagColumn);
+            entity._PricePostFix =  reader.GetNullableString(PricePostFixColumn);
             // The audit dates and users are nullable, so rows without audit data still map.
-            entity._CreateDate =  reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate =  reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator =  reader.GetNullableGuid("REC_USER");
-            entity._Modifier =  reader.GetNullableGuid("CHG_USER");
+            entity._CreateDate =  reader.GetNullableDateTime(CreateDateColumn);
+            entity._ModifyDate =  reader.GetNullableDateTime(ModifyDateColumn);
+            entity._Creator =  reader.GetNullableGuid(CreatorColumn);
+            entity._Modifier =  reader.GetNullableGuid(ModifierColumn);
         }
 
         #endregion
